The input prompt always shows what the user types in plain text, so it cannot be used for anything the user would not want shown on screen, such as a code or PIN typed while others are watching. Callers should be able to ask for a masked prompt in which the typed characters are hidden. The user should still be able to reveal them to check a typo before confirming. Existing calls must behave exactly as today. Validation must still receive the real text, and the entered value must still come back to the caller whether the dialog was confirmed or cancelled.

Today the richer `Show` overload takes a title, a prompt, the value by reference and an optional `InputBoxValidation`. It builds a form with a label, a text box and OK and Cancel buttons. The text box is a plain `TextBox` with nothing set beyond its text, bounds and anchor, so every character typed is visible. No parameter changes that, so a caller who wants hidden input has to build its own form. That defeats the point of having this helper.

I want an opt-in flag. I will add a five-argument `Show` that takes a `bool maskInput` after the validation delegate. The current four-argument signature stays and forwards with `false`. The two-argument overload keeps calling the four-argument one with `null`. Every existing call therefore ends up in the same code with masking off. That leaves the dialog exactly as it builds today: same controls, same size, same tab order.

There are two ways to mask a `TextBox`: set `PasswordChar` to a fixed character, or set `UseSystemPasswordChar`. I prefer `UseSystemPasswordChar`. It uses the platform's own masking glyph, and it is a plain boolean. That makes a reveal toggle a one-line assignment rather than swapping a character in and out.

Masking alone makes the dialog harder to use. The validation path exists because input can be wrong. When the `FormClosing` handler rejects the text, it shows the message and puts focus back in the text box. With hidden characters, the user would then have no way to see what to fix. So when masking is requested, I also add a "Show characters" check box whose `CheckedChanged` handler sets `UseSystemPasswordChar` to the opposite of `Checked`. It also returns focus to the text box so typing can carry on. The check box only exists when `maskInput` is true, so unmasked dialogs gain no control.

Placement: the text box spans y 36 to 56 and the buttons sit at y 72 with height 23. I put the check box at x 12, y 76, with `AutoSize` on and anchored bottom-left, so it shares the button row on the left side. The form width is set after the controls are added. It is at least 300, or 10 past the label's right edge, and the right-anchored buttons move with it. At the minimum width of 300 the OK button moves from 228 to 132. An auto-sized "Show characters" check box starting at 12 ends well before that, so nothing overlaps. Only the label decides the width, so the comment about the label and the 409 to 419 example stays true.

I add the check box to `form.Controls` separately, right after the existing `AddRange`, and only when it was created. The `AddRange` array stays untouched. The check box becomes the last control in tab order, after Cancel, which seems right for a secondary option. The `CheckedChanged` lambda captures the local `checkBoxShow` and `textBox`, just as the `FormClosing` lambda already captures `form` and `textBox`. Its `sender` and `e` parameters live in a sibling lambda scope, so they do not clash with the ones in the validation handler.

Nothing else changes. The validation delegate still gets `textBox.Text`, and that is the real text whether or not it is masked. `value` is still assigned from `textBox.Text` after `ShowDialog`, including after Cancel, as the existing comment says. Take `ValidSerialNumber` with masking on and "vvh1234" typed. Today's unmasked dialog shows "vvh1234". The masked dialog shows seven mask glyphs. In both cases the delegate receives "vvh1234", strips the prefix, parses 1234 and returns "", so the dialog closes and `value` becomes "vvh1234". If "VVH12A" is typed masked, the delegate returns "serial number is not valid". The close is cancelled and focus goes back to the text box. The user can then tick the check box and see "VVH12A" to correct it.

A test should check three things. Calls through the two- and four-argument overloads produce a text box with `UseSystemPasswordChar` false and no check box. With `maskInput` true the text box starts masked, and toggling the check box flips the masking both ways. The returned `value` and the validation input are the unmasked text in both modes.

@@ -22,7 +22,19 @@
          return Show(title, promptText, ref value, null);
       }
 
+      /// <summary>
+      /// Same dialog with the typed characters shown in the clear.
+      /// </summary>
       public static DialogResult Show(string title, string promptText, ref string value, InputBox.InputBoxValidation validation)
+      {
+         return Show(title, promptText, ref value, validation, false);
+      }
+
+      /// <summary>
+      /// When maskInput is true the text box hides what is typed, and a check box below it lets
+      /// the user reveal the characters to check them before pressing OK.
+      /// </summary>
+      public static DialogResult Show(string title, string promptText, ref string value, InputBox.InputBoxValidation validation, bool maskInput)
       {
          Form form = new Form();
          Label label = new Label();
@@ -34,6 +46,23 @@
          form.Text = title;
          label.Text = promptText;
          textBox.Text = value;
+         // Masked input hides the characters but offers a check box to reveal them again; the
+         // text itself, as passed to validation and written back to value, is never altered.
+         CheckBox checkBoxShow = null;
+         if (maskInput)
+         {
+            textBox.UseSystemPasswordChar = true;
+            checkBoxShow = new CheckBox();
+            checkBoxShow.Text = "Show characters";
+            checkBoxShow.AutoSize = true;
+            checkBoxShow.SetBounds(12, 76, 100, 17);
+            checkBoxShow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxShow.CheckedChanged += (sender, e) =>
+            {
+               textBox.UseSystemPasswordChar = !checkBoxShow.Checked;
+               textBox.Focus();
+            };
+         }
          buttonOk.Text = "OK";
          buttonCancel.Text = "Cancel";
 
@@ -52,6 +81,8 @@
 
          form.ClientSize = new Size(396, 107);
          form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+         if (checkBoxShow != null)
+            form.Controls.Add(checkBoxShow);
          // The label auto-sizes to the prompt, so the width is set after it is added: at least 300
          // pixels, or 10 past the label's right edge, so a label ending at 409 gives 419. The
          // right-anchored text box and buttons follow the new width.
